PackageModel holds the three sizes, the dimensional weight and the IsPackage flag, but it cannot say what they add up to. The view models repeat the size limits (sum over 90, or one side over 40) and the rule that a package counts as zero dimensional weight, and a change to IsPackage announces nothing to a bound screen. The model should offer the size sum, whether the sizes exceed those limits, and the weight that counts, as read-only bindable values that follow every edit. IsPackage should notify too. Values that callers assign must stay as given.

The size setters each do one thing today: SizeX, SizeY and SizeZ pass their field and the new value to SetValue. DimensionalWeight does the same. IsPackage is weaker still, because it is an auto-property with a false default and never touches SetValue, so a view bound to it has no way to learn that it changed. The model therefore stores the raw facts about a package but answers no question that depends on more than one of them.

Those questions are asked elsewhere. The main view model tests whether SizeX + SizeY + SizeZ is above 90 or any single size is above 40, and the input view model writes "0" as the volume weight when IsPackage is true and the DimensionalWeight otherwise. Both rules depend only on values that this class owns. While they live in callers, a screen that wants to show an oversize mark or the weight that counts has to restate them and also work out when to refresh.

Take sizes of 45, 10 and 10. With the present lines, assigning 45 to SizeX hands that one value to SetValue and stops. Nothing on the model tells a binding that the package has just crossed a limit. With the new lines the same assignment goes on to refresh the derived figures. Once all three sizes are in, SizeSum is 65 and IsOversize is true, because 45 is above 40 even though the sum is well below 90.

The second example sits on the boundary. Sizes of 30, 30 and 30 give a sum of exactly 90, and the rule uses a strict comparison, so IsOversize stays false; raising one side to 30.5 gives 90.5 and turns it true. I keep the strict comparison on both limits because the main view model uses it, and a screen that disagrees with the scan check on a boundary package would be worse than no indicator. I also add the sizes in the same order as that check, so floating-point rounding cannot split the two answers.

For the weight, the same 30, 30 and 30 package gets a DimensionalWeight of 2.7 from the formula that callers use. Setting IsPackage to true today leaves a reader of the model with 2.7 and no hint that it no longer counts. With the change, EffectiveDimensionalWeight reads 2.7 while IsPackage is false and 0 once it is true, and returns to 2.7 if the flag is cleared. DimensionalWeight itself keeps 2.7 throughout, so nothing is lost by toggling.

The obvious shape would be getters that compute on demand. The trouble is notification: a getter with no setter never goes through SetValue, and SetValue is the only announcing mechanism that this class uses. I could raise a change for another property by name, but that relies on a base member that I would have to assume. Giving each derived value its own field and a private setter that calls SetValue follows the pattern already in place, and the helper probably picks up the name of the calling property in the same way as it does for the sizes.

I considered having the model compute DimensionalWeight from the sizes as well, and decided against it. Callers assign it themselves after rounding the product divided by 10000 to two places, and any code that restores a saved weight before the sizes would find it overwritten. The new weight figure reads whatever was assigned and does not second-guess it. That keeps the feature additive: every existing assignment still stores exactly what it is given.

Two small private methods do the refreshing. One covers the size sum and the limit and is called from the three size setters; the other covers the weight and is called from the IsPackage and DimensionalWeight setters. Splitting them means that a size edit does not touch the weight and a weight edit does not touch the limits. I call them after SetValue returns, because the field must already hold the new value. They run even when the same value is assigned again, which is harmless since they would only store the same results.

There is a consequence of that order. A handler that reacts to the SizeX notification and reads IsOversize at that moment still sees the previous answer. The derived property is then assigned and announces itself, so bindings settle on the right state. In the same way, sizes assigned one after another pass through intermediate states: going from 50, 10, 10 to 10, 10, 50 is briefly within the limits after SizeX is set. That is true of the raw sizes too, and I see no need for a batch mechanism here.

A fresh model needs no special setup. The sizes and the weight start at zero and the flag at false, which makes a sum of 0, not oversized and an effective weight of 0, exactly what the new fields hold by default. IsPackage keeps its false default through its backing field, and its getter and setter stay public, so the existing assignment from the input view model compiles as before. What differs for a caller is that setting it now goes through SetValue like the other values.

Three public readable properties appear on the model, and two things should be checked around that. If some code serialises whole models, the extra values would probably appear in its output; the upload parameters are assembled field by field, so they are not affected. A grid that generates its columns automatically would also gain columns. Views that bind to the new values should do so one way, since the setters are private. The header comment and the IsPackage comment need new wording, because the latter says outright that the property bypasses SetValue.

A test should pin the boundaries: 30, 30, 30 is not oversized, 30.5, 30, 30 is, 40, 10, 10 is not and 40.5, 10, 10 is. It should check that reducing a size clears the flag again, that assigning sizes leaves DimensionalWeight alone, and that toggling IsPackage moves the effective weight between 0 and the assigned figure. If the base class exposes the usual property-changed event, as it probably does, the test should also check that IsPackage and each derived value announce a change.

@@ -1,7 +1,9 @@
 /*
  * Holds one scanned package's identifier, three sizes, dimensional weight, state text, info text
  * and scan time. It derives from BindingBase, and most setters hand their backing field to the
- * inherited SetValue helper rather than assigning it directly.
+ * inherited SetValue helper rather than assigning it directly. Figures that follow from these
+ * values (size sum, oversize flag, effective dimensional weight) are refreshed by the setters
+ * they depend on.
  */
 using MvvmExtension;
 using System;
@@ -11,11 +13,20 @@
     public class PackageModel : BindingBase
     {
         private string id;
+        private bool isPackage = false;
 
         /// <summary>
-        /// A plain auto-property that defaults to false and does not go through SetValue.
+        /// Defaults to false. While it is true, EffectiveDimensionalWeight is zero.
         /// </summary>
-        public bool IsPackage { set; get; } = false;
+        public bool IsPackage
+        {
+            get { return isPackage; }
+            set
+            {
+                SetValue(ref isPackage, value);
+                UpdateEffectiveWeight();
+            }
+        }
 
 
         private string key;
@@ -48,6 +59,7 @@
             set
             {
                 SetValue(ref sizeX, value);
+                UpdateSizeFigures();
             }
         }
 
@@ -58,6 +70,7 @@
             set
             {
                 SetValue(ref sizeY, value);
+                UpdateSizeFigures();
             }
         }
 
@@ -68,6 +81,7 @@
             set
             {
                 SetValue(ref sizeZ, value);
+                UpdateSizeFigures();
             }
         }
 
@@ -91,6 +105,7 @@
             set
             {
                 SetValue(ref dimensionalWeight, value);
+                UpdateEffectiveWeight();
             }
         }
         private string state;
@@ -115,5 +130,54 @@
                 SetValue(ref scanTime, value);
             }
         }
+
+        // Sizes exactly on a limit are still within it.
+        private const double MaxSizeSum = 90;
+        private const double MaxSingleSize = 40;
+
+        private double sizeSum;
+        /// <summary>
+        /// SizeX, SizeY and SizeZ added together.
+        /// </summary>
+        public double SizeSum
+        {
+            get { return sizeSum; }
+            private set { SetValue(ref sizeSum, value); }
+        }
+
+        private bool isOversize;
+        /// <summary>
+        /// True when the size sum or any single size is above its limit.
+        /// </summary>
+        public bool IsOversize
+        {
+            get { return isOversize; }
+            private set { SetValue(ref isOversize, value); }
+        }
+
+        private double effectiveDimensionalWeight;
+        /// <summary>
+        /// The dimensional weight that counts: zero for a package, otherwise DimensionalWeight.
+        /// </summary>
+        public double EffectiveDimensionalWeight
+        {
+            get { return effectiveDimensionalWeight; }
+            private set { SetValue(ref effectiveDimensionalWeight, value); }
+        }
+
+        private void UpdateSizeFigures()
+        {
+            // Assigned through the properties so that each figure announces its own change.
+            SizeSum = sizeX + sizeY + sizeZ;
+            IsOversize = sizeSum > MaxSizeSum
+                || sizeX > MaxSingleSize
+                || sizeY > MaxSingleSize
+                || sizeZ > MaxSingleSize;
+        }
+
+        private void UpdateEffectiveWeight()
+        {
+            EffectiveDimensionalWeight = isPackage ? 0 : dimensionalWeight;
+        }
     }
 }
